A query can only hand out tables by bare name. Whoever needs a table that lives in another database gets one with no database at all, and two tables that share a name across databases cannot be told apart within one query. Asking a query for a table should also accept the database it belongs to. Repeated requests for the same table and database should return the same object, and different databases should give different ones. An empty database name should count as none. Requests that give only a table name must behave exactly as they do today.

The registry in this class hands out SqlTable objects, and SqlTable already takes a database name as its second constructor argument. GetNewTable even has a databaseName parameter and passes it on. The only route to it, though, is GetTable, which calls GetNewTable(tableName) and leaves the default null in place. The comment on GetNewTable says as much: tables created through GetTable always have a null database. So the lower half of the feature exists and the public half is missing.

Exposing the argument alone is not enough, because the registry is a list of pairs whose key is the table name only. Suppose GetTable simply forwarded a database name. A query that first asks for "Orders" and then for "Orders" in "Archive" would find the first entry by name and return the table without a database. The second request would be answered wrongly and silently, and the outcome would depend on the order of the calls. The identity of an entry therefore has to include the database.

I add an overload of GetTable that takes the table name and the database name, and let the one-argument form delegate to it with null. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled assemblies bind to. The query classes call GetTable with one name, as in From = GetTable(fromTable) for a delete, and those calls keep resolving to the method they use now.

Another idea is a database property on the query, in the manner of AliasPrefix, applied to every table it creates. I reject it because the query classes probably fetch their main table while they are being constructed, so a property set afterwards would come too late for the table that matters most. It would also give a single database per query, which does not help when one statement mixes two. Splitting a dotted string such as "Archive.Orders" is worse still: that string is accepted as a plain table name today, and its meaning would change.

For storage, KeyValuePair has room for one key, so I replace it with a small private nested class, TableEntry, holding the name, the database name and the table. I could fold both names into one string key, but a separator character could also occur inside a name, and then two different pairs would collide. I also prefer to keep the requested names in the entry rather than compare against the SqlTable itself. The present code already keeps its own copy of the name, and the lookup then does not depend on whether a table object can be changed after it is handed out.

Take the concrete case. Today GetTable("Orders") called twice creates one entry and returns the same instance both times, built as SqlTable("Orders", null). With the new code the call goes through the overload with a null database, finds no entry the first time, registers one with a null DatabaseName, and finds it the second time, since null == null is true for strings. The result is the same instance with the same constructor arguments. GetTable("Orders", "Archive") then matches on the name but not on the database, so it builds SqlTable("Orders", "Archive") and registers a second entry. Asking for that pair again returns that second instance.

An empty database name needs a decision. Left alone, "" and null would be two different keys, and a caller passing an unfilled setting would get a second table that is meant to be the same as the plain one. I turn an empty database name into null before anything else happens, so GetTable("Orders", "") and GetTable("Orders") share one object. An empty table name is not touched: it is looked up and registered like any other string, as it is now.

The null table name keeps its special treatment. Today GetTable(null) returns a fresh SqlTable(null, null) and registers nothing, so two such calls give two objects. The new overload keeps that early return but passes the database through, which for the one-argument form is still null and so gives the same thing. Throwing for a null name combined with a database would be defensible, but the two forms would then disagree about null for no strong reason.

Comparison stays ordinal and case-sensitive, and the same rule applies to the database name. "Archive" and "archive" therefore give separate tables, just as "Orders" and "orders" already do. A server may well treat such names as equal, but relaxing the rule for one half of the key would be inconsistent, and relaxing it for table names would change what existing calls return.

Several comments become false and have to move with the code: the file header describes the registry as keyed by name, the summary on Tables says each non-null name appears at most once, and the one on GetNewTable says no database is ever passed. The default value on GetNewTable's parameter also goes. Its only caller now always supplies the argument, and a forgotten database should be a compile error there. Whether the generated SQL writes the database in front of the table is decided by the visitors. They probably do so, since SqlTable carries the value, but that still has to be checked.

Tests should pin identity first: the same pair gives the same reference, the same name under two databases gives two references, and a bare request made after a qualified one still gets a table without a database. Both call orders deserve a case, because order is exactly what a name-only key would get wrong. Beyond that I want one case where an empty database name shares the plain table, and one where two null-name requests stay distinct. A render of a delete or select on a qualified table would settle the open question about the visitors.

@@ -1,8 +1,9 @@
 /*
  * Base class for the query objects in this layer. The explicit ISqlLayerVisitable methods forward
  * to protected abstract AcceptVisitor overloads, so each subclass handles its own visitor
- * dispatch. The class keeps a per-query registry of SqlTable objects keyed by name, so repeated
- * lookups of one name share a single instance. AliasPrefix falls back to a prefix that subclasses
+ * dispatch. The class keeps a per-query registry of SqlTable objects keyed by table name and
+ * optional database name, so repeated lookups of one pair share a single instance. Without a
+ * database name the table has none. AliasPrefix falls back to a prefix that subclasses
  * can override. ToString renders SQL through the ISqlQuery interface, which each subclass shown
  * here implements, using a ConnectionInformation built from empty strings.
  */
@@ -34,10 +35,11 @@
         }
 
         /// <summary>
-        /// Ordered name/table pairs searched linearly by GetTable; a name is added only after a
-        /// failed search, so each non-null name appears at most once.
+        /// Ordered entries searched linearly by GetTable; an entry is added only after a failed
+        /// search, so each combination of table name and database name appears at most once. The
+        /// same table name can appear several times, once per database.
         /// </summary>
-        private IList<KeyValuePair<string, SqlTable>> Tables { get; } = new List<KeyValuePair<string, SqlTable>>();
+        private IList<TableEntry> Tables { get; } = new List<TableEntry>();
 
         protected SqlBaseQuery()
         {
@@ -65,36 +67,54 @@
 
         private string DebugQueryText => ToString();
 
+        /// <summary>
+        /// Returns this query's table of the given name, without a database name.
+        /// </summary>
         public SqlTable GetTable(string tableName)
         {
-            // A null name yields a new unnamed table that is never registered, so two calls with
-            // null return different instances.
+            return GetTable(tableName, null);
+        }
+
+        /// <summary>
+        /// Returns this query's table of the given name in the given database. Tables that share a
+        /// name but belong to different databases are separate instances.
+        /// </summary>
+        public SqlTable GetTable(string tableName, string databaseName)
+        {
+            // An empty database name counts as unset, so it finds the same table as null does.
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                databaseName = null;
+            }
+
+            // A null table name yields a new unnamed table that is never registered, so two calls
+            // with null return different instances.
             if (tableName == null)
             {
-                return new SqlTable(null, null);
+                return new SqlTable(null, databaseName);
             }
 
             // String == is an ordinal, case-sensitive comparison, so "Orders" and "orders"
-            // register as two separate tables.
+            // register as two separate tables. The same holds for database names.
             foreach (var item in Tables)
             {
-                if (item.Key == tableName)
+                if (item.Name == tableName && item.DatabaseName == databaseName)
                 {
-                    return item.Value;
+                    return item.Table;
                 }
             }
 
-            return GetNewTable(tableName);
+            return GetNewTable(tableName, databaseName);
         }
 
         /// <summary>
-        /// GetTable never passes a database name, so tables created through it always have a null
-        /// database.
+        /// Creates a table and registers it under both names. A null database name gives a table
+        /// without a database.
         /// </summary>
-        private SqlTable GetNewTable(string tableName, string databaseName = null)
+        private SqlTable GetNewTable(string tableName, string databaseName)
         {
             var table = new SqlTable(tableName, databaseName);
-            Tables.Add(new KeyValuePair<string, SqlTable>(tableName, table));
+            Tables.Add(new TableEntry(tableName, databaseName, table));
             return table;
         }
 
@@ -105,5 +125,25 @@
             var info = new ConnectionInformation(string.Empty, string.Empty, string.Empty);
             return ((ISqlQuery)this).GetSql(info);
         }
+
+        /// <summary>
+        /// One registered table with the names it was requested under. DatabaseName is null for a
+        /// table requested without a database.
+        /// </summary>
+        private sealed class TableEntry
+        {
+            public TableEntry(string name, string databaseName, SqlTable table)
+            {
+                Name = name;
+                DatabaseName = databaseName;
+                Table = table;
+            }
+
+            public string Name { get; }
+
+            public string DatabaseName { get; }
+
+            public SqlTable Table { get; }
+        }
     }
 }
